The power ramp measurement always marks every trace it builds as default visible. A host that embeds power ramp alongside other measurements, which it supports as a composite measurement, has no way to start with a smaller set of traces on screen. Its only choice is to accept both the rise and the fall trace or to hide traces after the fact. The measurement should accept an optional choice of which of its traces start out visible. Leaving the choice out must keep today's behaviour exactly, and every trace must still be created and returned.

Today CreateTraces builds the traces through MeasurementTraces.CreateMeasurementTraces and stores that same enumerable in _defaultVisibleTraces before returning it. So DefaultVisibleTraces and the return value are one object, and the comment above that assignment says both the rise and the fall trace are shown by default. Nothing in the class can narrow that set. The constructor takes only the mode attributes, the marker collection and the creation info and passes them to the base, so a host has nowhere to state a preference.

The gap matters because SupportsCompositeMeasurement is true. When power ramp runs next to other measurements, two more traces on by default may be more than a host wants. The rest of the class already separates what it creates from what it singles out: CreateResults returns all results but keeps only the rise time mean as the primary result. Traces deserve the same split. Everything is created and returned, and a subset is marked as shown at the start.

I want the option to be a predicate over ITrace, a Func<ITrace, bool>, supplied when the measurement is built. I considered a list of trace names or tags, like _primaryResultsTags. Traces are not looked up by tag anywhere in this class, though, and I would be guessing at how a trace identifies itself. A predicate lets the caller decide by whatever a trace exposes, and the class needs to know nothing about it. The Func type needs a using for System, which goes next to the existing usings.

For the constructor I prefer a second overload over an optional parameter on the existing one. The measurement factory, and possibly code that builds measurements by signature, rely on the three-argument constructor. Leaving that constructor exactly as it is, and chaining it to a new four-argument one with a null filter, keeps every current caller compiling and behaving the same. The new constructor calls the base, creates the settings panel as before, and stores the filter in a readonly field, _defaultVisibleTraceFilter. A null filter means no narrowing.

In CreateTraces, a null filter keeps the present assignment, so _defaultVisibleTraces is still the very same instance that is returned. With a filter, the default visible set becomes traces.Where(filter).ToArray(). Materialising it follows the pattern CreateResults already uses for the primary results: the predicate runs once per CreateTraces call rather than on every read of DefaultVisibleTraces, and the cached set stays fixed. The method still returns the unfiltered traces, so a filter never removes a trace from the measurement. This assumes the enumerable from MeasurementTraces is probably a concrete collection, so enumerating it once for the filter and again in the caller yields the same instances. That still has to be checked, though the same assumption already holds for the results in CreateResults.

Here are two examples, assuming CreateMeasurementTraces yields the two traces the comment names. With the three-argument constructor, DefaultVisibleTraces after CreateTraces is the returned enumerable itself, with both traces, before and after this work. With a filter that accepts only one of the two, the present code offers no way to express it and shows both. The new code returns both traces but caches a one-element array as DefaultVisibleTraces. A filter that rejects everything gives an empty array, not null. Null stays reserved for "CreateTraces has not run yet", which the field's doc comment already states and which remains true.

Two comments become false and need mending. The file header says CreateTraces caches every trace it builds as default visible, which now holds only without a filter. The comment in CreateTraces about both traces being shown has to say it applies when no filter is given, and that a filter narrows only the default visible set. The new field and the new constructor get short doc comments saying that null means every trace is visible.

A test should pin four things. With the three-argument constructor, DefaultVisibleTraces is reference-equal to the result of CreateTraces. With a filter, the returned traces keep their full count while DefaultVisibleTraces holds only the accepted ones, in their original order. A filter that accepts nothing gives an empty, non-null set. Before CreateTraces runs, DefaultVisibleTraces is null whether or not a filter was passed.

@@ -3,13 +3,15 @@
  * CreateResults build their lists from MeasurementAttributes and MeasurementResults. From those
  * lists they cache the enabled attribute and the rise-time-mean primary result, so
  * MeasurementEnabledAttribute and PrimaryResultsAttributes stay null until those calls have run.
- * CreateTraces caches every trace it builds as default visible. There are no repeated setting or
- * result collections. The acquisition length is the only tag reported for data capture
- * configuration.
+ * CreateTraces caches every trace it builds as default visible, unless a default visible trace
+ * filter was given to the constructor, in which case it caches only the traces the filter
+ * accepts. There are no repeated setting or result collections. The acquisition length is the
+ * only tag reported for data capture configuration.
  */
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFmx.Wlan.Resources;
 using NationalInstruments.InstrumentFramework.RFSigAn;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -31,6 +33,11 @@
         /// </summary>
         private IEnumerable<ITrace> _defaultVisibleTraces;
         /// <summary>
+        /// Decides which traces built by CreateTraces are default visible. Null means every trace
+        /// is default visible.
+        /// </summary>
+        private readonly Func<ITrace, bool> _defaultVisibleTraceFilter;
+        /// <summary>
         /// Set by CreateResults; null before that call.
         /// </summary>
         private IEnumerable<IDriverAttribute> _primaryResultsAttributes;
@@ -50,11 +57,21 @@
         };
 
         public Measurement(IEnumerable<IDriverAttribute> modeAttributes, IMarkerCollection modeMarkerCollection, AttributeCreationInfo attributeCreationInfo)
+            : this(modeAttributes, modeMarkerCollection, attributeCreationInfo, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the measurement with a filter that picks the default visible traces. A null
+        /// filter makes every trace default visible.
+        /// </summary>
+        public Measurement(IEnumerable<IDriverAttribute> modeAttributes, IMarkerCollection modeMarkerCollection, AttributeCreationInfo attributeCreationInfo, Func<ITrace, bool> defaultVisibleTraceFilter)
             : base(modeAttributes, modeMarkerCollection, attributeCreationInfo)
         {
             // One settings panel is created per measurement instance and is returned by
             // SettingsPanel.
             _settingsPanel = new SettingsPanel();
+            _defaultVisibleTraceFilter = defaultVisibleTraceFilter;
         }
 
         public static string MeasurementName => Strings.PowerRamp;
@@ -115,8 +132,11 @@
         public override IEnumerable<ITrace> CreateTraces(IEnumerable<IDriverAttribute> modeAttributes, IEnumerable<IRepeatedAttributesCollection> measurementResultCollections, IMarkerCollection markerCollection)
         {
             IEnumerable<ITrace> traces = MeasurementTraces.CreateMeasurementTraces(modeAttributes, measurementResultCollections, markerCollection);
-            // Both the rise and the fall trace are shown by default.
-            _defaultVisibleTraces = traces;
+            // Without a filter, both the rise and the fall trace are shown by default. A filter
+            // narrows only the default visible set; every trace is still returned.
+            _defaultVisibleTraces = _defaultVisibleTraceFilter == null
+                ? traces
+                : traces.Where(_defaultVisibleTraceFilter).ToArray();
             return traces;
         }
 
